Storing the audiometer's measurement settings only remembers the most recent Store. If one Store/Restore pair runs inside another, the inner Store wipes out the outer one's settings, and the outer Restore throws, leaving the device on the wrong settings. Nested pairs should work: each Restore should bring back the settings of the latest Store not yet restored, until none are left. A Restore with nothing saved must still throw, and a plain Store followed by a Restore must behave as it does now.

The saved settings live in one static field, _settingsStore, shared by every instance of the command. Store assigns a fresh copy to it whatever it held before, and Restore sends that copy to the device and then sets the field to null. That is enough for a single pair, but the field has no notion of a Store that is still waiting for its Restore. The cause of the problem is the unconditional assignment in the Store branch, together with the unconditional null at the end of Restore.

Nesting is a realistic case. SetupAudiometerForPortableSpeechCommand executes a Store and a Restore of its own, and the same class is also created for the StoreMeasurementSettings command ID with whichever option the command carries. A command sequence that stores, runs the portable speech setup and then restores would probably hit this, though I still have to check whether any real sequence is ordered that way. The two users know nothing of each other, so the place to make them cooperate is the shared state itself.

Take a device on settings A. An outer Store saves A, something changes the device to B, and an inner Store saves B. Today the field then holds only B. The inner Restore writes B and empties the field, so the outer Restore throws and the device never returns to A. With the new lines the inner Store first pushes A onto a stack and then puts B in the field. The inner Restore writes B and pops A back into the field, and the outer Restore writes A and leaves null. For a single pair the stack stays empty, so the field goes from null to A and back to null, as now.

I could turn _settingsStore itself into a stack, but it is internal, so other code in the assembly may read it or compare it with null. Keeping it as the latest save, with the older ones in a private stack beside it, leaves its type and its null meaning intact. Another choice is one slot per device, but that would not help here, because both pairs can address the same audiometer. It would also make a Restore depend on getting the same device object as the Store.

Some details need care. The new copy has to be built before anything is pushed, so that a failing read from the device leaves the saved state untouched. If the field is null when a Store arrives, anything still on the stack is stale, perhaps because other code emptied the field directly, so I clear it. The field moves on only after SetMeasurementSettings returns, which keeps today's behaviour of holding the save when that call throws. MinFreq and MaxFreq are cleared on whatever copy is in the field, so an outer save gets the same treatment when its turn comes.

There is one visible consequence: after two Stores, a second Restore now writes the older settings where it used to throw. A Store that is never restored also stays in memory beneath later ones, which costs one settings object each time but does not disturb later pairs. Tests should pin down the nested case with two distinct settings, the single pair ending with a null field, a third Restore after two Stores still throwing, and a Store after the field was emptied from outside not bringing old settings back.

@@ -1,8 +1,9 @@
 /*
- * Saves the device's measurement settings into one static slot shared by every instance and later
- * writes them back, so a Store must come before each Restore.
+ * Saves the device's measurement settings into static state shared by every instance and later
+ * writes them back. Pairs may be nested: each Restore undoes the latest Store not yet restored.
  */
 using System;
+using System.Collections.Generic;
 using BriteMex.Data.Audiogram.AudCommon;
 using BriteMex.Plugin.Aud.Logic;
 
@@ -16,10 +17,15 @@
         IAudioDevice _audiometer;
         StoreOption _storeOption;
         /// <summary>
-        /// Null means nothing is saved. Store overwrites the slot and Restore empties it, so a
-        /// second Restore without a new Store throws.
+        /// The latest saved settings that are not restored yet. Null means nothing is saved, and a
+        /// Restore then throws.
         /// </summary>
         internal static MeasurementSettings _settingsStore = null;
+        /// <summary>
+        /// Settings of earlier Stores whose Restore is still to come, the latest on top. They only
+        /// count while _settingsStore is set.
+        /// </summary>
+        private static readonly Stack<MeasurementSettings> _outerSettings = new Stack<MeasurementSettings>();
 
         internal StoreMeasurementSettings(IAudioDevice audiometer, StoreOption storeOption)
         {
@@ -31,7 +37,19 @@
         {
             if (_storeOption == StoreOption.Store)
             {
-                _settingsStore = new MeasurementSettings( _audiometer.GetMeasurementSettings() );
+                // Read the device first, so that a failure leaves the saved settings untouched.
+                MeasurementSettings currentSettings = new MeasurementSettings( _audiometer.GetMeasurementSettings() );
+                if (_settingsStore != null)
+                {
+                    // An earlier Store still waits for its Restore, so keep its settings.
+                    _outerSettings.Push(_settingsStore);
+                }
+                else
+                {
+                    // Nothing is pending, so anything left here is stale.
+                    _outerSettings.Clear();
+                }
+                _settingsStore = currentSettings;
                 return true;
             }
             else if (_storeOption == StoreOption.Restore)
@@ -47,7 +65,8 @@
                 _settingsStore.MinFreq = null;
                 _settingsStore.MaxFreq = null;
                 _audiometer.SetMeasurementSettings(_settingsStore);
-                _settingsStore = null;
+                // Go back to the settings of the enclosing Store, if there is one.
+                _settingsStore = _outerSettings.Count > 0 ? _outerSettings.Pop() : null;
                 return true;
             }
             // Any other option does nothing and reports failure.
